The movement record holds debit and credit amounts, debit and credit taxable bases, and a VAT percentage as separate raw values. Every consumer that wants a net figure has to subtract them itself, and so does anyone who wants the tax a line should carry. It would help to have three figures read straight from the record: the net movement amount, the net taxable base, and the tax implied by the base and rate, rounded to cents. When no rate is recorded there should be no tax figure at all rather than zero. The stored fields must stay exactly as they are.

Right now the class is a plain bag of auto-properties. The amounts come in pairs. ValorMovimentoDebito and ValorMovimentoCredito are the movement amount, and BaseIncidenciaDebito and BaseIncidenciaCredito are the taxable base. TaxaIvaPercentagem is a nullable decimal. Nothing in the record combines these values. The header comment says outright that the record has "no logic". So any code that needs the net side of a line, or wants to check a tax line against its base, has to repeat debit minus credit. It also has to decide on its own what a missing rate means and how to round.

I want three derived values. The net movement is ValorMovimentoDebito minus ValorMovimentoCredito, positive for a debit balance and negative for a credit balance. The net base is BaseIncidenciaDebito minus BaseIncidenciaCredito, with the same sign rule. The expected tax is the net base times TaxaIvaPercentagem divided by 100, rounded to two decimals.

The obvious alternative is to add read-only computed properties next to the existing ones. I am choosing methods instead. The record is a flat set of public properties whose names look like column names, so it is probably filled or written by something that enumerates properties, such as a data reader mapper or a bulk insert. A new get-only property could appear in that enumeration and ask for a column that does not exist. Methods are invisible to that kind of mapping, so the set of properties stays the same for every existing caller. I will state this in the class summary so nobody later turns them into properties without thinking about the mapping.

The rounding needs an explicit choice. Math.Round on a decimal rounds to even by default. Tax amounts are normally rounded half away from zero, so I pass MidpointRounding.AwayFromZero. For example, a debit base of 12.50 at a rate of 5 gives 0.625 before rounding. Rounding to even would give 0.62, while away from zero gives 0.63, which is what I want. A debit base of 100 at 23 gives 23.00. A credit-only base of 50.05 at 6 gives a net base of -50.05 and a raw tax of -3.003, which rounds to -3.00. The sign follows the base, so credit lines give negative tax. That is consistent with the net-movement convention.

The missing rate is the main edge case. The comment on TaxaIvaPercentagem already says the nullable fields can hold no value. In that case the tax method returns null instead of 0, so a line with no rate is not mistaken for a line taxed at 0. A rate of exactly 0 still gives 0.00. When both base amounts are 0 and a rate is present, the result is 0.00. The two net methods never return null, because their inputs are non-nullable and default to 0.

I am deliberately leaving out TaxaIvaCoeficiente and ParcialPercentagem. Their meaning for the calculation is not clear from the record, and folding them in would be guesswork. The expected tax here rests only on the base and the percentage. A caller that needs partial deduction can apply that on top. I am also not comparing the expected tax with ValorMovimentoDebito or ValorMovimentoCredito. Whether a given line is the tax line or the base line depends on the account, and the record alone does not say.

Some comments have to change with this. The file header's "no logic" is no longer true. I will reword it to say the record has no validation and has a few read-only helpers that derive values without changing stored ones. The class summary gains the note that derived values are methods. The summary on TaxaIvaPercentagem gets one line saying that a missing rate makes the tax calculation return null. No existing property is renamed, retyped or reordered, and System is already imported for Math and MidpointRounding.

A test should pin down the following cases:
- debit 100 / credit 40 gives a net movement of 60, and the reverse gives -60;
- net base with only a credit side is negative;
- base 12.50 at rate 5 gives exactly 0.63, and base 50.05 credit at rate 6 gives -3.00;
- a null TaxaIvaPercentagem gives null, while a rate of 0 gives 0.00.

It is also worth checking, through reflection, that the public property count of IvaMovimentosModel is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a data-only record for one entry, with its identifying values, dates, debit and credit
- * amounts, tax fields and reference fields, all as public get/set properties with no logic or
- * validation.
+ * Holds a record for one entry, with its identifying values, dates, debit and credit amounts, tax
+ * fields and reference fields, all as public get/set properties with no validation. A few
+ * read-only helper methods derive net amounts and the expected tax from the stored values without
+ * changing them.
  */
 namespace ImportSaftFac.Models
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The properties with an InfoFact_ or InfoDiario_ prefix form two separate groups of fields
-    /// within the same record.
+    /// within the same record. Derived values are exposed as methods rather than properties, so the
+    /// set of properties stays the same for code that maps them.
     /// </summary>
     public class IvaMovimentosModel
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// The nullable properties TaxaIvaPercentagem, TaxaIvaCoeficiente, ParcialPercentagem,
         /// Periodicidade and RefNumerario can hold no value. The other value-type properties always
-        /// default to 0 or DateTime.MinValue.
+        /// default to 0 or DateTime.MinValue. When TaxaIvaPercentagem holds no value,
+        /// CalcularIvaEsperado returns null.
         /// </summary>
         public decimal? TaxaIvaPercentagem { get; set; }
 
@@ -96,5 +99,39 @@
         public string RefOrigem { get; set; }
 
         public int? RefNumerario { get; set; }
+
+        /// <summary>
+        /// Returns the net movement amount as ValorMovimentoDebito minus ValorMovimentoCredito.
+        /// A positive result is a debit balance, a negative result a credit balance.
+        /// </summary>
+        public decimal ObterSaldoMovimento()
+        {
+            return this.ValorMovimentoDebito - this.ValorMovimentoCredito;
+        }
+
+        /// <summary>
+        /// Returns the net taxable base as BaseIncidenciaDebito minus BaseIncidenciaCredito, with
+        /// the same sign convention as ObterSaldoMovimento.
+        /// </summary>
+        public decimal ObterSaldoBaseIncidencia()
+        {
+            return this.BaseIncidenciaDebito - this.BaseIncidenciaCredito;
+        }
+
+        /// <summary>
+        /// Returns the tax implied by the net taxable base and TaxaIvaPercentagem, rounded to two
+        /// decimal places with midpoints away from zero. Returns null when TaxaIvaPercentagem holds
+        /// no value.
+        /// </summary>
+        public decimal? CalcularIvaEsperado()
+        {
+            if (!this.TaxaIvaPercentagem.HasValue)
+            {
+                return null;
+            }
+
+            decimal valor = this.ObterSaldoBaseIncidencia() * this.TaxaIvaPercentagem.Value / 100m;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
